Side-by-side videos always send the same half of the frame to the same eye. Media stored with its halves the other way round plays with inverted depth, and the viewer cannot correct it. Let the eyes be swapped, also during playback, with today's assignment as the default.

When the play mode is VideoLR3D, the branch in SetPlayMode picks two fixed layer names, "layer_left" and "layer_right", as leftName and rightName. The left image takes the right half of the texture and the right image takes the left half, so the choice of half per eye is fixed. Nothing in the class state records that a clip may have its halves in the opposite order, and such a clip gives each eye the other eye's picture.

I could swap the texture offsets instead, but the comment above the branch says only the inner bound of each half goes to the shader, _URight on one image and _ULeft on the other. Exchanging halves would mean sending the opposite bounds as well and resetting them when leaving stereo. Exchanging the layer names is smaller: each image keeps its half and its bounds, and only the eye that sees it changes. This rests on the two eye cameras filtering by these layers, which is probably so given the names, but should be checked in the scene.

The option is a SwapEyes property next to _Is3D, false at the start. With false, leftName is "layer_left" and rightName is "layer_right", exactly as now. With true, leftName becomes "layer_right" and rightName "layer_left", where the present lines give the first pair whatever the clip needs. Setting it reapplies the current _Is3D mode, so a running video changes at once. If the images are not assigned yet, the setter only stores the value, and the next SetPlayMode in side-by-side mode uses it. In flat mode the names in this branch are not reached, so the value simply waits.

The value stays set across clips until it is cleared, so whoever offers the option has to reset it for normal media. VideoPlayerManager creates this screen by type through _screenManager.CreateScreen and keeps it in _curScreen; if that is held as the base type, it probably needs a cast to reach the property. A test should pin the layers of both images in side-by-side mode for false and true, a toggle back to false, and setting the property before any images exist without an exception.

@@ -27,6 +27,24 @@
     /// Starts flat, so the first SetScreenObj hides the right image.
     /// </summary>
     private Video3DType _Is3D = Video3DType.Video2D;
+    private bool _SwapEyes = false;
+    /// <summary>
+    /// Set for side-by-side media stored with its halves the other way round. Stays set across
+    /// media until it is cleared, and has no effect on flat layouts.
+    /// </summary>
+    public bool SwapEyes
+    {
+        get { return _SwapEyes; }
+        set
+        {
+            _SwapEyes = value;
+            // Without images the value is only stored; the next SetPlayMode applies it.
+            if (m_LeftImg != null && m_RightImg != null)
+            {
+                SetPlayMode(_Is3D);
+            }
+        }
+    }
 
 
 
@@ -102,8 +120,9 @@
         // left.
         if (_Is3D == Video3DType.VideoLR3D)
         {
-            string leftName = "layer_left";
-            string rightName = "layer_right";
+            // When swapped, each image keeps its half but goes on the other eye's layer.
+            string leftName = _SwapEyes ? "layer_right" : "layer_left";
+            string rightName = _SwapEyes ? "layer_left" : "layer_right";
 
 
 
